The expected strings in the EventService tests are hand-built timestamps, each spelled out again with date formatting, a literal "T" and a hard-coded time. The one-hour 00:00 markers of the attendance feed repeat the same day twice per row. The attendance and time-off rows repeat the same user id and date arithmetic line after line. This makes the cases hard to read and easy to mistype, and a slip in one hand-typed string produces a confusing failure. The tests should state each expectation as a day, an hour and a colour. Every check and expected value stays the same.

Each of the three tests builds its expected calendar events as tuples of strings. Every timestamp is assembled by hand. In the holiday check it is `$"{Today.Year}-01-01T00:00:00"` and its 23:59 twin. In the employee-dates check the anniversary and birthday starts are pieced together from `Today.Year`, a literal month and a day. In the attendance test a local `day` string feeds the first two rows, and the later rows repeat `$"{Today.AddDays(n):yyyy-MM-dd}"` twice each, once for start and once for end. The project test does the same for its 08:00, 10:00 and 15:00 entries.

Two problems come from this. The expectations are noisy. The reader of the attendance case has to read through five near-identical interpolations to see what differs: the day offset, the title and the colour. It is also fragile. Nothing ties the start of a marker to its end except that both were typed correctly. A row that gets `AddDays(2)` in the start and `AddDays(3)` in the end would fail in a way that looks like a service bug.

The seeding has the same problem on a smaller scale. Three `AttendanceRecord` rows and two `TimeOffRequest` rows each repeat `UserInformationID = _user.Id` and `Date = Today.AddDays(...)`. The only things that matter in those rows are the offset, the attendance code, and for time off the status and type.

I want one small function that spells a moment the way the service does. It takes a date and an optional hour and minute, and returns `yyyy-MM-dd`, a `T`, the hour and minute as two digits each, and `:00` seconds. All three tests then express their expectations through it. On top of that, the attendance feed's one-hour marker gets a helper of its own, because that shape covers four of its five rows: start at 00:00, end at 01:00 on the same day, plus a title and a colour. Building start and end from a single date argument means the two can no longer drift apart.

For the seeds, I add two instance helpers, one for an attendance record and one for a time-off request. Both take a day offset from `Today` and fill in `_user.Id`. They have to be instance members rather than static ones because `_user` is an instance field. That is deliberate: the field comment says each test gets its own user. The helpers read the field at call time, so they use whichever user the running test owns.

I leave `ProjectTime` rows as they are. A shared helper for them would need optional `ClockOut` and `TotalTimeHours` arguments. The entries mix closed and open ones, and I would have to guess the nullability of those properties to write the parameters. The rows are also few and already differ in most of their fields, so a helper there would save little. The `TimeClock` and `UserAvailablity` rows appear once each, so they stay too.

I considered one helper that takes an integer day offset instead of a date. The holiday, anniversary and birthday expectations are fixed calendar dates in the current year, not offsets from today, so an offset-only helper would not cover them. Taking a `DateTime` covers both kinds. The range tests pass `Today` or `Today.AddDays(n)`, and the first test passes `new DateTime(Today.Year, ...)`.

The values must come out identical. Suppose today is 10 March 2025. Today the attendance test expects `"2025-03-10T09:00:00"` and `"2025-03-10T17:00:00"` for the availability block, built from the `day` local. The new form, `Stamp(Today, 9)` and `Stamp(Today, 17)`, formats `Today` with the same `yyyy-MM-dd` pattern and pads 9 to `09`, so it gives the same strings. For the No Call No Show row, the old start and end are `"2025-03-11T00:00:00"` and `"2025-03-11T01:00:00"`. The marker helper given `Today.AddDays(1)` gives exactly those, with `"red"` kept as the fourth element. The holiday end `Stamp(new DateTime(2025, 1, 1), 23, 59)` gives `"2025-01-01T23:59:00"`, the same as the hand-typed `$"{Today.Year}-01-01T23:59:00"`.

One detail needs care: the first test now uses the `yyyy-MM-dd` date formatting the range tests already rely on, instead of writing out `Today.Year`. For the Gregorian calendar these produce the same text. So the first test and the range tests now share a single spelling of the date part rather than two.

The anniversary expectation keeps `DateTime.DaysInMonth(Today.Year, 2)` as the day, now inside a `DateTime` passed to the helper. The leap-day reasoning in the comment above the hire date stays accurate. In a non-leap year that is 28 and the resulting start is `...-02-28T00:00:00`, as before. The years-of-service title text is untouched.

Tuple types need a check. The expected arrays mix helper results with tuple literals. The marker helper returns a four-string tuple and the literal availability row is four strings too, so the array element type is inferred as before. It then compares against `(e.title, e.start, e.end, e.color)` the same way the current literals do, and element names play no part in tuple identity. The seeding helpers return the concrete model types, so `db.Seed` receives the same objects it receives now, in the same order, with the same field values.

No assertion is dropped or weakened. Every expected title, start, end and colour is still compared in full and in the same order. The comments describing the range and the colour rules remain true, because the rows they describe are unchanged in meaning. Only the `day` local goes away, since the helper replaces it. What the tests pin down stays the same: the holiday runs 00:00 to 23:59, the markers are one hour from midnight, the availability block is 09:00 to 17:00, and the project update is a zero-length event at 15:00.

@@ -22,6 +22,27 @@
     /// </summary>
     private readonly UserInformation _user = new() { Id = Guid.NewGuid(), UserID = "me@a", CompanyID = Guid.NewGuid(), FullName = "Ann Lee", IsActive = true };
 
+    /// <summary>
+    /// Spells a moment the way the service does: the date, a 'T', then two-digit hours and
+    /// minutes and zero seconds, with no offset.
+    /// </summary>
+    private static string Stamp(DateTime date, int hour = 0, int minute = 0) => $"{date:yyyy-MM-dd}T{hour:00}:{minute:00}:00";
+
+    /// <summary>
+    /// An attendance event shown as a one-hour marker from 00:00 on the given day.
+    /// </summary>
+    private static (string, string, string, string) Marker(string title, DateTime date, string color) => (title, Stamp(date), Stamp(date, 1), color);
+
+    /// <summary>
+    /// An attendance record for this test's user, the given number of days from today.
+    /// </summary>
+    private AttendanceRecord Attended(int days, string code) => new() { UserInformationID = _user.Id, Date = Today.AddDays(days), AttendanceCode = code };
+
+    /// <summary>
+    /// A time-off request for this test's user, the given number of days from today.
+    /// </summary>
+    private TimeOffRequest TimeOff(int days, string status, string type) => new() { UserInformationID = _user.Id, Date = Today.AddDays(days), Status = status, Type = type };
+
     [Fact]
     public void HolidaysAndDatesOfTheUsersOrganization()
     {
@@ -41,7 +62,7 @@
 
         var holiday = Assert.Single(service.GetHolidays("me@a"));
         // A holiday spans its whole day, from 00:00 to 23:59.
-        Assert.Equal(("New Year", $"{Today.Year}-01-01T00:00:00", $"{Today.Year}-01-01T23:59:00"), (holiday.title, holiday.start, holiday.end));
+        Assert.Equal(("New Year", Stamp(new DateTime(Today.Year, 1, 1)), Stamp(new DateTime(Today.Year, 1, 1), 23, 59)), (holiday.title, holiday.start, holiday.end));
         Assert.Empty(service.GetHolidays("nobody"));
 
         var dates = service.GetEmployeeDates("me@a", new List<Events>());
@@ -49,8 +70,8 @@
         // birthday.
         Assert.Equal(new[]
         {
-            ($"{Today.Year - 2020} Year Anniversary Ann Lee", $"{Today.Year}-02-{DateTime.DaysInMonth(Today.Year, 2)}T00:00:00"),
-            ("Happy Birthday - Ann Lee", $"{Today.Year}-07-04T00:00:00"),
+            ($"{Today.Year - 2020} Year Anniversary Ann Lee", Stamp(new DateTime(Today.Year, 2, DateTime.DaysInMonth(Today.Year, 2)))),
+            ("Happy Birthday - Ann Lee", Stamp(new DateTime(Today.Year, 7, 4))),
         }, dates.Select(e => (e.title, e.start)));
     }
 
@@ -62,28 +83,27 @@
         // one block, today from 09:00 to 17:00.
         db.Seed(_user, new Organization { ID = _user.CompanyID },
             new UserAvailablity { UserInformationID = _user.Id, Weekday = Today.ToString("dddd"), StartTime = "09:00", EndTime = "17:00" },
-            new AttendanceRecord { UserInformationID = _user.Id, Date = Today, AttendanceCode = "Present" },
-            new AttendanceRecord { UserInformationID = _user.Id, Date = Today.AddDays(1), AttendanceCode = "No Call No Show" },
-            new AttendanceRecord { UserInformationID = _user.Id, Date = Today.AddDays(9), AttendanceCode = "Present" },
+            Attended(0, "Present"),
+            Attended(1, "No Call No Show"),
+            Attended(9, "Present"),
             new TimeClock { UserInformationID = _user.Id, OrganizationID = _user.CompanyID, ClockIn = Today.AddHours(9), TotalTimeHours = 7.5 },
-            new TimeOffRequest { UserInformationID = _user.Id, Date = Today.AddDays(2), Status = "Approved", Type = "PTO" },
-            new TimeOffRequest { UserInformationID = _user.Id, Date = Today.AddDays(3), Status = "Lost", Type = "Unpaid" });
+            TimeOff(2, "Approved", "PTO"),
+            TimeOff(3, "Lost", "Unpaid"));
 
         // The range runs from today through six days ahead, so the Present record on day nine
         // falls outside it.
         var events = new EventService(db).GetAttendance(_user.Id, new List<Events>(), Today, Today.AddDays(6), true);
 
-        var day = $"{Today:yyyy-MM-dd}";
         // Clocked time shows as a one-hour 00:00 marker whose title gives the hours to two
         // decimals. No Call No Show is red, the approved PTO green and the lost unpaid request
         // black, and today's Present record adds no event of its own.
         Assert.Equal(new[]
         {
-            ("Ann Lee: 7.50 Hours", $"{day}T00:00:00", $"{day}T01:00:00", "green"),
-            ("Ann Lee", $"{day}T09:00:00", $"{day}T17:00:00", "green"),
-            ("Ann Lee", $"{Today.AddDays(1):yyyy-MM-dd}T00:00:00", $"{Today.AddDays(1):yyyy-MM-dd}T01:00:00", "red"),
-            ("PTO - Ann Lee", $"{Today.AddDays(2):yyyy-MM-dd}T00:00:00", $"{Today.AddDays(2):yyyy-MM-dd}T01:00:00", "green"),
-            ("Unpaid - Ann Lee", $"{Today.AddDays(3):yyyy-MM-dd}T00:00:00", $"{Today.AddDays(3):yyyy-MM-dd}T01:00:00", "black"),
+            Marker("Ann Lee: 7.50 Hours", Today, "green"),
+            ("Ann Lee", Stamp(Today, 9), Stamp(Today, 17), "green"),
+            Marker("Ann Lee", Today.AddDays(1), "red"),
+            Marker("PTO - Ann Lee", Today.AddDays(2), "green"),
+            Marker("Unpaid - Ann Lee", Today.AddDays(3), "black"),
         }, events.OrderBy(e => e.start).Select(e => (e.title, e.start, e.end, e.color)));
     }
 
@@ -105,8 +125,8 @@
 
         Assert.Equal(new[]
         {
-            ("2.00 Hours on Portal", $"{Today:yyyy-MM-dd}T08:00:00", $"{Today:yyyy-MM-dd}T10:00:00"),
-            ("Update on Portal", $"{Today.AddDays(1):yyyy-MM-dd}T15:00:00", $"{Today.AddDays(1):yyyy-MM-dd}T15:00:00"),
+            ("2.00 Hours on Portal", Stamp(Today, 8), Stamp(Today, 10)),
+            ("Update on Portal", Stamp(Today.AddDays(1), 15), Stamp(Today.AddDays(1), 15)),
         }, events.Select(e => (e.title, e.start, e.end)));
     }
 }
